Binding an achievement row does avoidable work each time. While the list scrolls, pooled rows are probably rebound again and again. Every bind searches the row's objects for the same tooltip and button image components. Deciding whether an achievement is about a building also sets up the word list afresh and lower-cases the same name up to three times. This costs time and garbage exactly when scrolling should be smooth. Make rebinding a row cheaper, so that repeated work is not done per bind. Names, tooltips, button sprites, progress bars and progress texts must look exactly as they do today.

The cost sits in OnSetUiElementText, which fills one pooled row with one content item. The pool exists so that a few row objects can serve many achievements, which means the same row is probably bound over and over as the player drags. Anything this method looks up or allocates is therefore paid per rebind and not per screen, and short-lived garbage is a common source of hitches during a drag.

Two kinds of waste stand out. The first is the component search: each bind calls GetComponent for the TooltipButton on the row's object and for the Image on its CollectButton, although I expect neither to change during the life of a row. The second is IsBuildingText, which creates a three-element string array on each call and then calls ToLower on the achievement name inside the loop, once for every word it tries.

Two example names show the second part. For "City Stadium" the present code builds the array, lowers the name for "hospital", lowers it again for "stadium", and returns true, so the progress text is empty. For "Win Matches" with progress 3 of 10 it lowers the name three times, returns false, and the row shows 3 / 10 with non-breaking spaces. With the new lines both names are lowered once and no array is created. The results are still true and false, so the texts are still empty and 3 / 10, and the bar for the second item still fills to 0.3.

For the components, I resolve them where the rows are created. FillElementData already walks the pool once and adds each UiElementProfileAchievements to _elementUiComponents, so it can store the TooltipButton and the Image in two arrays at the same position. The bind method receives that row index, so it reads the arrays directly. The arrays are sized by componentsCount, the same count that drives the loop, and they are recreated on every fill, so they cannot outlive the rows they describe or differ from them in length.

I consider going further and keeping the finished progress string per achievement, which would also save the string.Format call. I decide against it, because such a text would have to be discarded whenever the achievement data is refreshed, and a missed refresh would show old progress after a reward is collected. The component references carry no achievement data, so a refresh cannot make them wrong. Formatting the text on each bind is a cost I accept.

For the word test, a case-insensitive IndexOf would avoid even the single lowered string. However, ToLower follows the current culture, and an ordinal comparison could answer differently for upper-case names in a culture such as Turkish, where a capital I lowers to another letter. Lowering once and then using Contains keeps every answer as it is. A null name still fails on the ToLower call, as it does now. The word list becomes a static field holding the same three words in the same order.

One assumption needs checking: the arrays are only right while the order of _elementUiComponents stays as FillElementData leaves it, and the scroll controller probably treats the list as fixed. A row that lacks one of the components still fails when it is bound and not earlier, because storing a null reference does no harm by itself. While I am in these lines I also read the item through elementData, the local that canCollect already uses, instead of indexing _elementsData for each value. It is the same item.

A test should bind one row to several items in turn and back to the first, then check the name, tooltip, button sprite, fill and progress text after each bind. It should include a mixed-case building name, a name with none of the words, and an item that is not collectable, so that both button sprites appear. It should also bind two different rows and confirm that each tooltip and sprite lands on its own row, since that is where a wrong index would show. A second fill of the pool followed by another bind covers the recreated arrays.

@@ -65,7 +65,18 @@
         /// </summary>
         private readonly Vector2 _referenceResolution = new Vector2(2048, 1536);
 
+        /// <summary>
+        /// Lower-case words that mark an achievement as a building achievement.
+        /// </summary>
+        private static readonly string[] cBuildings = { "hospital", "stadium", "training camp" };
+
         private List<IUIScrollingElement> _elementUiComponents;
+        /// <summary>
+        /// Components written on every row bind. Both arrays use the same index as
+        /// _elementUiComponents.
+        /// </summary>
+        private TooltipButton[] _rowTooltips;
+        private Image[] _rowButtonImages;
         private ProfileAchievementsState _parentSubState;
 
         /// <summary>
@@ -205,18 +216,21 @@
                 // A reward is collectable only when the server allows it and it has not already
                 // been collected locally.
                 bool canCollect = elementData.CanCollectReward && !elementData.RewardCollected;
-                uiElement.AchievementName.text = _elementsData[contentIndex].Name;
-
-                uiElement.UiGameObject.GetComponent<TooltipButton>().TooltipText = _elementsData[contentIndex].Description;
-
-                uiElement.CollectButton.GetComponent<Image>().sprite = canCollect ? _buttonSprites[0] : _buttonSprites[1];
+                uiElement.AchievementName.text = elementData.Name;
+
+                // The row's components were looked up once in FillElementData.
+                _rowTooltips[index].TooltipText = elementData.Description;
+
+                _rowButtonImages[index].sprite = canCollect ? _buttonSprites[0] : _buttonSprites[1];
 
                 // The bar fill is the ratio of progress to its total. For example, 3 of 10 gives
                 // 0.3.
-                uiElement.Progress.fillAmount = (float)_elementsData[contentIndex].CurrentProgress/_elementsData[contentIndex].TotalProgress; 
+                uiElement.Progress.fillAmount = (float)elementData.CurrentProgress/elementData.TotalProgress;
                 // Building achievements show no numeric progress. Other achievements show text
                 // such as "3 / 10", where non-breaking spaces keep it on one line.
-                string progress = IsBuildingText(_elementsData[contentIndex].Name) ? string.Empty : string.Format("{0}\u00A0/\u00A0{1}", _elementsData[contentIndex].CurrentProgress, _elementsData[contentIndex].TotalProgress);
+                string progress = IsBuildingText(elementData.Name)
+                    ? string.Empty
+                    : string.Format("{0}\u00A0/\u00A0{1}", elementData.CurrentProgress, elementData.TotalProgress);
                 uiElement.ProgressText.text = progress;
                 
                 uiElement.CollectButton.interactable = canCollect;
@@ -238,12 +252,13 @@
 
         private bool IsBuildingText(string achievementName)
         {
-            // The match is a case-insensitive substring test against these words.
-            string [] cBuildings = { "hospital", "stadium", "training camp" };
+            // The match is a case-insensitive substring test against cBuildings. The name is
+            // lowered only once, because this runs on every row bind.
+            string lowerName = achievementName.ToLower();
 
             foreach (string building in cBuildings)
             {
-                if (achievementName.ToLower().Contains(building))
+                if (lowerName.Contains(building))
                 {
                     return true;
                 }
@@ -371,6 +386,9 @@
             // gives 8 rows. The else branch never exceeds the button count.
             int componentsCount = _elementsData.Length >= _buttons.Length ? _buttons.Length : _elementsData.Length + 1;
 
+            _rowTooltips = new TooltipButton[componentsCount];
+            _rowButtonImages = new Image[componentsCount];
+
             for (int i = 0; i < componentsCount; i++)
             {
                 var achievementElement = new UiElementProfileAchievements(_buttons[i]);
@@ -378,6 +396,10 @@
                 // order is reversed.
                 achievementElement.UiGameObject.transform.SetAsFirstSibling();
                 _elementUiComponents.Add(achievementElement);
+
+                // Looked up here so that OnSetUiElementText does not search on every bind.
+                _rowTooltips[i] = achievementElement.UiGameObject.GetComponent<TooltipButton>();
+                _rowButtonImages[i] = achievementElement.CollectButton.GetComponent<Image>();
             }
         }
 
